The formula manager can be narrowed by Mandant, Produkt and Provisionsart, but not by time. A run that settles one month still loads every formula that ever applied to the selected products, including those that ended years ago.

Callers should be able to state a first and a last day, either of them optional, and get only formulas reaching into that period. A reversed period should be rejected. Looking up a single formula for a date outside the loaded period must fail clearly, because an empty answer would read as "no formula exists". Callers that state no period must notice no difference.

The manager reads its formulas once, in the constructor, and answers everything else from memory. The three filters it accepts are Mandanten, Produkte and Provisionsarten. None of them concerns time, although every formula carries a beginn and an ende and the four-key indexer selects by Zeitraum. So a caller who only needs one month pays for the full history of each Produkt, and whoever takes the whole list from the two-key indexer gets that history as well.

I want the restriction in the query and not in the indexers. Filtering in memory would shorten the lists handed out, but it would still read all rows and build an object for each. The existing filters already work by appending conditions to strSql, so a period fits the same scheme: two more optional constructor parameters, handed through to Laden, each adding a condition only when it is set. DataManager creates the manager with itself, MandantenIDs and ProduktIDs, so putting the new parameters last with null defaults keeps those calls compiling and sends them the same query as before.

The right condition is overlap, not containment. A formula that runs from 2024-01-01 to 2024-12-31 has to be there when someone settles March 2024, even though it starts before and ends after that month. That means ende must not lie before the first day, and beginn must not lie after the last day. Asking for beginn and ende both inside the period would drop exactly the long-running formulas that matter most.

Time of day needs care. Both columns arrive as DateTime, and I do not know from here whether the stored values are always midnight or how Zeitraum treats its final day. I therefore treat the period as whole days and make the query generous: the first day is cut to midnight and compared with ende >= @Von, and beginn is compared with < the day after the last one. Loading a borderline formula too many does little harm, since the four-key indexer still checks Zeitraum.Contains; losing one would be a wrong settlement. The day after has one trap: DateTime.MaxValue.Date has no following day and AddDays would throw. Such a last day excludes nothing anyway, so the condition is simply left out there.

Take a period from 2024-03-01 to 2024-03-31. Today a formula from 2010-01-01 to 2015-12-31 is loaded along with the rest, because nothing can exclude it. With the period set, its ende is before 2024-03-01 and the row stays in the database. The formula for the whole of 2024 passes both conditions. One whose beginn is 2024-03-31 08:00 also passes, because it is compared with 2024-04-01; a plain comparison with midnight of the last day would have lost it.

The restriction creates a new danger in the four-key indexer. It returns null when nothing matches, and until now a missing date match meant that none of the loaded formulas covers that date. With March 2024 loaded, asking for 2012-06-30 would give null even though the 2010 to 2015 formula covers it in the table. A caller would probably take that as "no commission". I prefer an ArgumentOutOfRangeException for a Stichtag outside the period, raised before the lookup so that it does not depend on whether the Mandant is known. Without a period the check is always true, so today's answers, null included, stay as they are. A Stichtag of 2024-03-31 17:45 is accepted, because only its date is compared.

Since a lookup can now refuse a date, callers need a way to find out beforehand. I expose the loaded first and last day and a small check for a given date, and the indexer uses that same check, so the two cannot drift apart. The values are stored without time of day, which means that the query, the check and what a caller reads all rest on the same two days. A first day after the last day is a programming mistake and would only yield the formulas that span both days, so the constructor rejects it with an ArgumentException before touching the database. When either side is null the comparison is false and nothing is thrown.

The two-key indexer takes no date, so there is nothing to refuse. It keeps returning the stored list, which under a period holds only the formulas that reach into it. It already throws KeyNotFoundException for an unknown pair; with a period that also happens when a pair has formulas, but none in the period. I would not turn that into an empty list here, since that would change the behaviour for everybody, but the comment has to say it.

The dates go in as parameters through paras, name followed by value, and not as formatted text, so no date format of the server comes into play. They are added ahead of the Provisionsarten in both the SQL and the list, which keeps the order consistent. Fill probably passes a DateTime value on as it is; that should be checked once against the real database. A very early first day such as DateTime.MinValue may be refused by the server's date type, and null is the intended way to leave that side open.

Tests should pin down the borders: an ende exactly on the first day is loaded, one on the day before is not; a beginn late on the last day is loaded, one at midnight of the next day is not. Further cases are one side open, a last day of DateTime.MaxValue, a reversed period, a lookup on each border day and one day beyond it. Finally, a manager built without a period should still return null for a date that no formula covers.

@@ -3,7 +3,8 @@
  * memory, grouped by Mandant and then Produkt. Each filter passed as null or empty is left out, so
  * the defaults load every formula that has both beginn and ende set. The four-key indexer picks
  * one formula by Provisionsart and reference date. The two-key indexer hands out the whole list
- * for a Mandant and Produkt pair.
+ * for a Mandant and Produkt pair. Loading can also be limited to a period; only formulas that
+ * reach into it are then kept, and the four-key indexer refuses reference dates outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,30 @@
         /// </summary>
         private Dictionary<decimal, Dictionary<decimal, List<Provisionsformel>>> Formeln;
 
-        public FormelManager(DataManager dm, IEnumerable<decimal> Mandanten = null, IEnumerable<decimal> Produkte = null, IEnumerable<string> Provisionsarten = null) : base(dm)
+        /// <summary>
+        /// First day of the loaded period, without time of day; null when that side is open.
+        /// </summary>
+        public DateTime? GeladenVon { get; }
+
+        /// <summary>
+        /// Last day of the loaded period, without time of day; null when that side is open.
+        /// </summary>
+        public DateTime? GeladenBis { get; }
+
+        /// <summary>
+        /// GueltigVon and GueltigBis limit loading to formulas whose beginn and ende reach into
+        /// that period. Both days count in full, and null leaves the side open.
+        /// </summary>
+        public FormelManager(DataManager dm, IEnumerable<decimal> Mandanten = null, IEnumerable<decimal> Produkte = null, IEnumerable<string> Provisionsarten = null, DateTime? GueltigVon = null, DateTime? GueltigBis = null) : base(dm)
         {
-            Formeln = Laden(Mandanten, Produkte, Provisionsarten);
+            GeladenVon = GueltigVon?.Date;
+            GeladenBis = GueltigBis?.Date;
+            if (GeladenVon > GeladenBis)
+                throw new ArgumentException("GueltigVon liegt nach GueltigBis.", nameof(GueltigVon));
+            Formeln = Laden(Mandanten, Produkte, Provisionsarten, GeladenVon, GeladenBis);
         }
 
-        private static Dictionary<decimal, Dictionary<decimal, List<Provisionsformel>>> Laden(IEnumerable<decimal> Abrechnungsmandanten = null, IEnumerable<decimal> Produkte = null, IEnumerable<string> Provisionsarten = null)
+        private static Dictionary<decimal, Dictionary<decimal, List<Provisionsformel>>> Laden(IEnumerable<decimal> Abrechnungsmandanten = null, IEnumerable<decimal> Produkte = null, IEnumerable<string> Provisionsarten = null, DateTime? Von = null, DateTime? Bis = null)
         {
             Dictionary<decimal, Dictionary<decimal, List<Provisionsformel>>> result = new Dictionary<decimal, Dictionary<decimal, List<Provisionsformel>>>();
             // Geldeingang falls back to Mandanten, and blank Eingang or Ausgang become empty
@@ -47,6 +66,20 @@
             if (Abrechnungsmandanten != null && Abrechnungsmandanten.Count() > 0)
                 strSql = $"{strSql} AND Mandanten IN ({Abrechnungsmandanten.Concatenate(",")})";
             List<object> paras = new List<object>();
+            if (Von != null)
+            {
+                strSql = $"{strSql} AND ende >= @Von";
+                paras.Add("@Von");
+                paras.Add(Von.Value);
+            }
+            // beginn is compared with the day after Bis, so that a beginn later on the last day
+            // still counts. DateTime.MaxValue has no following day and would exclude nothing.
+            if (Bis != null && Bis.Value < DateTime.MaxValue.Date)
+            {
+                strSql = $"{strSql} AND beginn < @NachBis";
+                paras.Add("@NachBis");
+                paras.Add(Bis.Value.AddDays(1));
+            }
             if (Provisionsarten != null && Provisionsarten.Count() > 0)
             {
                 List<string> namen = new List<string>();
@@ -83,13 +116,28 @@
         /// <summary>
         /// Returns null when the Mandant or Produkt is unknown or no formula matches. Provisionsart
         /// is compared ignoring case, and the first list entry whose Zeitraum contains Stichtag
-        /// wins.
+        /// wins. A Stichtag outside the loaded period throws ArgumentOutOfRangeException, because
+        /// null would wrongly say that no formula exists.
         /// </summary>
-        public Provisionsformel this[decimal Mandant, decimal Produkt, string Provisionsart, DateTime Stichtag] => Formeln.ContainsKey(Mandant) && Formeln[Mandant].ContainsKey(Produkt) ? Formeln[Mandant][Produkt].FirstOrDefault(f => StringEx.Equali(f.ProvisionsArt, Provisionsart, StringComparison.InvariantCultureIgnoreCase) && f.Zeitraum.Contains(Stichtag)) : null;
+        public Provisionsformel this[decimal Mandant, decimal Produkt, string Provisionsart, DateTime Stichtag]
+        {
+            get
+            {
+                if (!IstGeladen(Stichtag))
+                    throw new ArgumentOutOfRangeException(nameof(Stichtag), Stichtag, "Der Stichtag liegt außerhalb des geladenen Zeitraums.");
+                return Formeln.ContainsKey(Mandant) && Formeln[Mandant].ContainsKey(Produkt) ? Formeln[Mandant][Produkt].FirstOrDefault(f => StringEx.Equali(f.ProvisionsArt, Provisionsart, StringComparison.InvariantCultureIgnoreCase) && f.Zeitraum.Contains(Stichtag)) : null;
+            }
+        }
+
+        /// <summary>
+        /// True when the day of Stichtag lies in the loaded period; always true without a period.
+        /// </summary>
+        public bool IstGeladen(DateTime Stichtag) => (GeladenVon == null || Stichtag.Date >= GeladenVon) && (GeladenBis == null || Stichtag.Date <= GeladenBis);
 
         /// <summary>
         /// Unlike the four-key indexer, an unknown Mandant or Produkt throws KeyNotFoundException
-        /// instead of returning null.
+        /// instead of returning null. With a loaded period the list holds only formulas that reach
+        /// into it, and a pair without any such formula counts as unknown.
         /// </summary>
         public IEnumerable<Provisionsformel> this[decimal Mandant, decimal Produkt] => Formeln[Mandant][Produkt];
     }
